Answering "No" to the new-work prompt on a cancelled or incompleted instance currently triggers two page changes in a row. The execution list is opened, and then the general return step also runs, so the app goes straight back or opens the list a second time. The user can end up somewhere other than the list they were just sent to. Each answer should lead to at most one page change: on those instances "No" should open the list and stop there. "Yes", other answers, other states and the existing call signature should behave as they do now.

The prompt method shows a dialog with two buttons and then works through three separate conditions. The first handles index 1, the "No" button, and opens the execution list when the current state is Cancelled or Incompleted. The second handles index 0, navigates to new work and returns. The third looks only at allowReturnToList and either goes back or opens the list. Only the "Yes" branch leaves the method, so the "No" branch falls through into the general return step.

The existing comment even says that the back or list step can then also run, so the overlap is known, but I see nothing the user gains from it. The two steps contradict each other: one moves forward to the list, and the other asks the navigation service whether it can go back, just after a page has been requested. Having opened a page, the service can quite likely go back, and doing so would undo the move that was meant for cancelled and incompleted instances.

Take answer 1, state Cancelled, allowReturnToList true, and CanGoBack returning true. Under the present lines NavigateToExecutionList runs, then GoBack runs: two requests for one tap. If CanGoBack returns false instead, the list is requested twice, once through NavigateToExecutionList and once through NavigateToExecutionInstanceList(null). With the new lines both variants give a single call to NavigateToExecutionList, and CanGoBack is not consulted at all.

The cause is structural: three independent conditions decide on outcomes that exclude each other. I want the method to read as one choice, so I turn it into a single if/else chain. "Yes" comes first, then "No" on a cancelled or incompleted instance, then the general return when allowReturnToList permits it. Whichever branch is taken, no later one can run, and if none matches the user stays where they are.

The smallest alternative is a return right after the list is opened. That would cure the symptom, but it leaves a method whose correctness depends on every branch remembering to leave early, which is exactly what went wrong here. Another option is to drop the special case for the two states and let the general step handle "No" everywhere. I reject that because it would send the user back rather than to the list, and with allowReturnToList false it would do nothing, whereas today the list opens in that case.

That last case deserves care. With answer 1, state Incompleted and allowReturnToList false, the present lines open the list once and skip the return step, and the new chain does the same. The parameter's documentation only asks whether returning to the list is allowed, which hides this exception, so I spell out in the comment that "No" on those two states opens the list whatever the flag says. The Cancelled and InComplete states both pass the flag through to this method, so it is worth having the rule written down where they look for it.

Any answer other than the two button positions must keep its current meaning. If the dialog returned -1, for example, on a cancelled instance with the flag set, today's code skips both index checks and goes back when it can, or opens the list when it cannot. In the new chain the second branch still requires the "No" position explicitly, so -1 reaches the same general step. I therefore avoid treating everything that is not "Yes" as "No", since that would change what a dismissed prompt does, should the dialog report one that way.

Since the chain compares against button positions, I give those positions names and note beside the label array that its order has to match them. The back-or-list step moves into a small private helper with the same calls as before, including the null argument when the list is opened because there is nothing to go back to. I keep that argument because I have not checked whether it means something different from the call without one. The comment on NavigateToExecutionList then says that it ignores the back stack, so the two ways of leaving the page are not confused later.

Nothing has to change for callers. The method keeps its name, parameters and default value, and both states that await it still compile as they are. NavigateToNewWork and NavigateToExecutionList stay public with the same bodies. The only difference a caller can notice is the missing second page change after "No" on a cancelled or incompleted instance.

A test can register fakes for the dialog and navigation services with Resolver and record the navigation calls. The case that matters most is answer 1 on both states with the flag on, for CanGoBack true and false, expecting exactly one list request and no GoBack. Beside it I would pin answer 1 on those states with the flag off, answer 1 in some other state going back, an unexpected answer such as -1 going back, and answer 0 reaching only new work.

@@ -16,50 +16,56 @@
     /// </summary>
     public static class CommonStateMethods
     {
+        // Positions of the buttons in the new-work prompt, as the dialog reports them.
+        private const int YesButtonIndex = 0;
+        private const int NoButtonIndex = 1;
+
         /// <summary>
         /// It will be ask to create new WA/SWA/NEW WORK.
         /// </summary>
         /// <param name="state">Current execution state</param>
         /// <param name="workTask">WorkTask</param>
-        /// <param name="allowReturnToList">Is it allow return to instance list</param>
-        /// <returns>Empty Task</returns>
+        /// <param name="allowReturnToList">Whether to leave the page when new work is not chosen.
+        /// "No" on a cancelled or incompleted instance opens the list whatever this value is.</param>
+        /// <returns>Task that ends after the answer is handled, with at most one page change requested</returns>
         public static async Task AskToCreateNewWorkAssignment(this EiStateBase state, WorkTask workTask, bool allowReturnToList = true)
         {
             var dialog = Resolver.Resolve<IDialogService>();
 
+            // The order must match YesButtonIndex and NoButtonIndex.
             string[] buttonLabels = { Resources.Yes, Resources.No };
 
             int answer = await dialog.ShowAsync(Resources.NewWorkAssignment,
                 Resources.AskToCreateNewWorkAssignment, buttonLabels, false);
 
-            // Index 1 is the "No" button. On a cancelled or resigned instance the list is opened
-            // here, and the back/list step below can then also run.
-            if (answer == 1)
-            {
-                if (state.CurrentState == JtExecutionInstanceStates.Cancelled || state.CurrentState == JtExecutionInstanceStates.Incompleted)
-                {
-                    NavigateToExecutionList();
-                }
-            }
+            bool isCancelledOrIncompleted = state.CurrentState == JtExecutionInstanceStates.Cancelled
+                || state.CurrentState == JtExecutionInstanceStates.Incompleted;
 
-            // Index 0 is the "Yes" button: go to new work and skip the return-to-list step.
-            if (answer == 0)
+            // The branches exclude each other, so one answer never causes two page changes.
+            if (answer == YesButtonIndex)
             {
                 NavigateToNewWork(workTask);
-                return;
             }
+            else if (answer == NoButtonIndex && isCancelledOrIncompleted)
+            {
+                NavigateToExecutionList();
+            }
+            else if (allowReturnToList)
+            {
+                // Reached for "No" in the other states and for any other answer the dialog returns.
+                GoBackOrToExecutionList();
+            }
+        }
 
-            //Should navigate to execution list?
-            if (allowReturnToList)
-            {
-                // Reached for "No" and for any other answer the dialog returns. Going back is
-                // preferred so the previous page stays, and the list is opened only when the back
-                // stack is empty.
-                var appNav = Resolver.Resolve<IAppNavigationService>();
+        /// <summary>
+        /// Goes back to the previous page, or opens the execution instance list when the back stack is empty
+        /// </summary>
+        private static void GoBackOrToExecutionList()
+        {
+            var appNav = Resolver.Resolve<IAppNavigationService>();
 
-                if (appNav.CanGoBack()) appNav.GoBack();
-                else appNav.NavigateToExecutionInstanceList(null);
-            }
+            if (appNav.CanGoBack()) appNav.GoBack();
+            else appNav.NavigateToExecutionInstanceList(null);
         }
 
         /// <summary>
@@ -72,7 +78,7 @@
         }
 
         /// <summary>
-        /// Navigates to execution instance list
+        /// Navigates to execution instance list, whether or not there is a page to go back to
         /// </summary>
         public static void NavigateToExecutionList()
         {
